A frame or label callback queued on an avatar with AddUpdateCallBack is not tied to any motion. If the motion is replaced before the callback's frame comes round, the callback stays queued and goes off during whatever plays next. One queued straight after asking for a new motion can also go off against the old motion's frame count.

Callers should be able to ask, per callback, that it belongs to the most recently requested motion: held until that motion is in place, and discarded once a later one takes over. Calls written as they are today must behave exactly as before.

The pending callbacks sit in m_updateCallbacks as pairs of a string key and an Action. updateFunc compares numeric keys with the current animation frame, and OnUserDataKey compares keys with the label string it receives. Neither knows which motion the caller had in mind when it queued the entry. The only way out of the list in those two methods is to fire, so an entry whose moment never arrives simply waits for some other motion to satisfy it.

Take a callback queued for frame 30 while one motion plays, and suppose another motion replaces it at frame 12. Under the present lines the key "30" stays in the list, and when the new motion reaches frame 30 the test f >= frame holds and the action runs. For something like a delayed skill effect that is the wrong moment. With the callback tied to its motion, the next updateFunc after the replacement finds it belongs to an earlier motion and removes it without running it.

The opposite case matters as much. CoChangeMot may yield before it gets as far as computing motionType, so a caller that asks for a motion and then queues a callback can be registering while the old motion is still running. If the old motion stands at frame 40 and the key is "5", the present comparison passes on the next update. The battle player code uses both ChangeMot and AddUpdateCallBack with a frame delay, so that sequence is a realistic one, though I have not checked that those two calls ever sit side by side.

Clearing the whole list whenever a motion changes is the tempting short answer, and it is wrong twice over. It would throw away callbacks that existing callers may expect to outlive a swap, and it would also throw away those queued in advance for the motion that is about to start. I need to know which request each callback belongs to, and I need the behaviour to be opt-in.

So each run of CoChangeMot takes a number from m_motionSerial as its first act. A coroutine body runs up to its first yield inside StartCoroutine, which means the number is already taken by the time ChangeMot returns, and a callback queued on the next line records the right one. Comparing MotionId values instead would not do, because the same motion can be requested twice in a row and the second run should not inherit callbacks from the first. Taking the number in the coroutine rather than in ChangeMot also covers any other code that starts the coroutine directly.

m_playingSerial is set next to the motionType computation, ahead of the check for an unchanged motion, so a plain restart counts as a new motion as well. That point is still too early for a real swap, because part animations have to load afterwards. IsCallbackReady therefore also requires m_is_motion_change to be false, which holds bound callbacks back while the swap is in progress. A caller that uses ClearChangeFlag in the middle of a load gives up that protection, which I accept, since forcing the flag is already an emergency measure. I still have to check that the frame count starts afresh once the new animations are applied.

Outdated entries are removed at the top of updateFunc and not at the moment the serial moves on. A callback may itself call ChangeMot, and that can run synchronously as far as the new assignment while updateFunc is inside its foreach or OnUserDataKey is holding an index. Removing entries there would break the enumeration or shift the index that RemoveAt is about to use. Moving only an integer is safe: the remaining entries of the older motion stop being ready at once and are cleaned up on the next update.

The pair type has no room for the extra data, so a small private class, AvatarUpdateCallback, replaces it, in the same manner as AvatarHookEffect. Both AddUpdateCallBack overloads gain an optional motionOnly parameter that defaults to false. For such entries IsCallbackReady returns true immediately and the pruning predicate never matches, so existing calls compile and fire as they do now. An avatar that has never been asked for a motion has both serials at 0, so bound callbacks work on its initial motion too.

If the requested motion does not exist, its serial has already become the current one, and bound callbacks run against whatever is still playing. I prefer that to leaving them stuck. One limit remains: binding always goes to the latest request, so a callback queued while several requests are waiting belongs to the last of them. The parameter's comment says so.

Tests should pin down four things. A bound callback for frame 30 never fires when its motion is replaced at frame 12, while an unbound one still does. A bound callback for frame 5, queued while the old motion is at frame 40, waits for the new motion. A label callback obeys the same rule. Finally, a callback that itself calls ChangeMot while other bound entries are queued raises no enumeration error and does not let those older entries fire.

@@ -120,21 +120,25 @@
 	/// Keys that parse as numbers are treated as animation frames, and every callback whose frame
 	/// has been reached fires. Fired indices are removed in reverse so earlier removals do not
 	/// shift later ones. For example, with keys "5" and "12" at frame 8, only index 0 fires and is
-	/// removed.
+	/// removed. Callbacks bound to a motion are skipped until that motion is in place, and are
+	/// dropped here once a later motion has taken over.
 	/// </summary>
 	private void updateFunc()
 	{
 		if (this.m_updateCallbacks != null)
 		{
+			// Pruned here rather than in CoChangeMot, because a callback may itself start a motion
+			// while this list is being walked.
+			this.m_updateCallbacks.RemoveAll((AvatarBase.AvatarUpdateCallback c) => c.motionOnly && c.motionSerial < this.m_playingSerial);
 			float f = Spr.GetAnimFrame(0);
 			List<int> fired = new List<int>();
 			int callbackIndex = 0;
-			foreach (KeyValuePair<string, Action> item in this.m_updateCallbacks)
+			foreach (AvatarBase.AvatarUpdateCallback item in this.m_updateCallbacks)
 			{
 				float frame;
-				if (float.TryParse(item.Key, out frame) && f >= frame)
-				{
-					item.Value();
+				if (this.IsCallbackReady(item) && float.TryParse(item.key, out frame) && f >= frame)
+				{
+					item.action();
 					fired.Add(callbackIndex);
 				}
 				callbackIndex++;
@@ -256,23 +260,42 @@
 	}
 	/// <summary>
 	/// The frame is rounded to a whole-number string, e.g. 12.6 becomes "13", which updateFunc
-	/// later parses back.
-	/// </summary>
-	public void AddUpdateCallBack(float frame, Action callback)
-	{
-		this.AddUpdateCallBack(frame.ToString("0"), callback);
-	}
-	public void AddUpdateCallBack(string label, Action callback)
+	/// later parses back. With motionOnly set, the callback belongs to the motion requested last:
+	/// it is held until that motion is in place and dropped once a later one takes over.
+	/// </summary>
+	public void AddUpdateCallBack(float frame, Action callback, bool motionOnly = false)
+	{
+		this.AddUpdateCallBack(frame.ToString("0"), callback, motionOnly);
+	}
+	public void AddUpdateCallBack(string label, Action callback, bool motionOnly = false)
 	{
 		if (this.m_updateCallbacks == null)
 		{
-			this.m_updateCallbacks = new List<KeyValuePair<string, Action>>();
-		}
-		this.m_updateCallbacks.Add(new KeyValuePair<string, Action>(label, callback));
-	}
-	/// <summary>
-	/// Runs for user-data keys on every part; only the first callback whose key equals the key's
-	/// string fires and is removed, and callAnimationLabel receives the same string.
+			this.m_updateCallbacks = new List<AvatarBase.AvatarUpdateCallback>();
+		}
+		this.m_updateCallbacks.Add(new AvatarBase.AvatarUpdateCallback
+		{
+			key = label,
+			action = callback,
+			motionOnly = motionOnly,
+			motionSerial = this.m_motionSerial
+		});
+	}
+	/// <summary>
+	/// Unbound callbacks are always ready; bound ones only while their own motion is current and
+	/// no swap is in progress.
+	/// </summary>
+	private bool IsCallbackReady(AvatarBase.AvatarUpdateCallback callback)
+	{
+		if (!callback.motionOnly)
+		{
+			return true;
+		}
+		return !this.m_is_motion_change && callback.motionSerial == this.m_playingSerial;
+	}
+	/// <summary>
+	/// Runs for user-data keys on every part; only the first ready callback whose key equals the
+	/// key's string fires and is removed, and callAnimationLabel receives the same string.
 	/// </summary>
 	private void OnUserDataKey(SsPart part, SsAttrValueInterface val)
 	{
@@ -283,10 +306,10 @@
 		}
 		if (this.m_updateCallbacks != null)
 		{
-			int num = this.m_updateCallbacks.FindIndex((KeyValuePair<string, Action> c) => c.Key == ukv.String);
+			int num = this.m_updateCallbacks.FindIndex((AvatarBase.AvatarUpdateCallback c) => c.key == ukv.String && this.IsCallbackReady(c));
 			if (num >= 0)
 			{
-				this.m_updateCallbacks[num].Value.Invoke();
+				this.m_updateCallbacks[num].action.Invoke();
 				this.m_updateCallbacks.RemoveAt(num);
 			}
 		}
@@ -516,6 +539,8 @@
 	}
 	private IEnumerator CoChangeMot(AvatarDefine.MotionId motionId, object owner = null, Action setPlay = null, Action endPlay = null)
 	{
+		// Taken before the first yield, so callbacks added right after the request bind to it.
+		int motionSerial = ++this.m_motionSerial;
 		// When the avatar is not enabled, this waits only a single frame before continuing.
 		if (!this.m_is_enable)
 		{
@@ -538,6 +563,7 @@
 			Spr.AnimationFinished(Spr);
 			Spr.AnimationFinished = null;
 		}
+		this.m_playingSerial = motionSerial;
 		int motionType = (int)motionId * 10000 + this.m_context.ArmsType * 100 + this.m_context.BodyType;
 		// When the packed motion is unchanged, the current animation restarts without any reload,
 		// and the callbacks are wired the same way as after a full swap.
@@ -925,7 +951,12 @@
 	/// Keys are either frame numbers, fired by updateFunc, or animation labels, fired by
 	/// OnUserDataKey.
 	/// </summary>
-	private List<KeyValuePair<string, Action>> m_updateCallbacks;
+	private List<AvatarBase.AvatarUpdateCallback> m_updateCallbacks;
+	/// <summary>
+	/// Number of the motion request made last, and of the request that took effect last.
+	/// </summary>
+	private int m_motionSerial;
+	private int m_playingSerial;
 	[SerializeField]
 	private bool m_depthEnable;
 	private bool m_isDestroyed;
@@ -943,4 +974,14 @@
 		public AvatarDefine.HookId hookId;
 		public GameObject ef_obj;
 	}
+	/// <summary>
+	/// A pending frame or label callback; motionSerial matters only when motionOnly is set.
+	/// </summary>
+	private class AvatarUpdateCallback
+	{
+		public string key;
+		public Action action;
+		public bool motionOnly;
+		public int motionSerial;
+	}
 }
